Some ordinary percentages do not survive being entered or loaded: 7 turns into 7.000000000000001 and 29 into 28.999999999999996. HundredPercent should keep the number that was set, and whole percentages should come out whole when Percent is set, so that users see the ratio they chose.

The two properties follow each other through PropertyChanged. Setting HundredPercent sets Percent to a hundredth of it, and that change writes Percent * 100 back into HundredPercent. The comment on the handler uses 50, where the round trip is exact and the setter's equality check ends it. Many values are not so lucky, because a ratio such as 0.07 has no exact binary form and the multiplication can land one step off. With HundredPercent set to 7, Percent becomes 0.07 and the write-back replaces 7 with 7.000000000000001. Setting 29 gives 0.29 and then 28.999999999999996.

The echo is the first thing to stop. If HundredPercent / 100 already equals Percent, the two agree and there is nothing to write, so a value that was just set stays as it is. I prefer this comparison to a busy flag: it needs no extra state, and a listener that sets one of the properties during a notification still gets its value synced.

That alone does not help when Percent is the one being set. The settings view model creates a StrategyOpenParamEx and calls LoadUIParam, so a stored 0.07 takes this path and still yields 7.000000000000001. Here I round the product to ten decimals, but use the result only if dividing it by 100 gives exactly the same Percent. For 0.07 the rounded value is 7, and 7 / 100 is 0.07, so 7 is used. For a third, rounding would lose digits and shift the ratio, so the plain product is kept as it is today. Rounding unconditionally would quietly change the fraction that the strategy calculates with.

The NaN condition has to stay, since NaN never equals itself and the new comparison alone would let two NaN values keep triggering each other. The handler's comment describes the write-back to 50, so it needs to change as well. Tests should pin HundredPercent 7 and 29 staying put with Percent at 0.07 and 0.29, Percent 0.07 giving exactly 7, a ratio with many digits such as a third, and NaN on either side finishing without recursion.

@@ -204,9 +204,10 @@
         }
 
         /// <summary>
-        /// Setting either property sets the other. HundredPercent 50 sets Percent to 0.5, whose
-        /// change sets HundredPercent to 50 again, and the setter's equality check then raises no
-        /// further event. Syncing is skipped only when both values are NaN.
+        /// Setting either property sets the other. HundredPercent 7 sets Percent to 0.07, whose
+        /// change leaves HundredPercent alone because 7 / 100 already equals Percent; writing the
+        /// product back would turn 7 into 7.000000000000001. Syncing is also skipped when both
+        /// values are NaN.
         /// </summary>
         private void StrategyOpenParamEx_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -219,9 +220,14 @@
             }
             else if (e.PropertyName == "Percent")
             {
-                if (!double.IsNaN(this.HundredPercent) || !double.IsNaN(this.Percent))
-                {
-                    this.HundredPercent = this.Percent * 100;
+                if ((!double.IsNaN(this.HundredPercent) || !double.IsNaN(this.Percent))
+                    && this.HundredPercent / 100 != this.Percent)
+                {
+                    // Drop the floating point noise of the product, but only when the rounded
+                    // value still stands for exactly the same Percent.
+                    double product = this.Percent * 100;
+                    double rounded = Math.Round(product, 10);
+                    this.HundredPercent = rounded / 100 == this.Percent ? rounded : product;
                 }
             }
         }
